The valve analysis always treats every water valve in the network as one that can be closed. In the field a listed valve may be seized or buried, and the panel then offers no way to find out which valves to close instead. Let the user mark valves in the result list as failed, by right-clicking them, and get a new list for the same pipe that does without them, repeatedly if needed. If nothing else can isolate the pipe, say so and keep the current list. Refuse when another pipe has been picked since. The analysis button must keep considering all valves.

The analysis takes its facilities from one fixed query on the node table, `FLDM='供水阀门'`. Whatever rows come back become the facility array that goes into `FindCriticalFacilitiesUpFromEdge` together with `objectidBaoGuan`. Nothing in that path lets the user say that a particular valve is useless, so each press of the button for the same pipe asks the same question and gets the same answer.

That is a real gap for a burst-pipe tool. The list is a work order: someone goes out and turns those valves. If one will not turn, the useful follow-up is which valves isolate the pipe without it. Today the user has to guess that from the map, because the facility set cannot be narrowed from the panel.

The natural fix is to run the same analysis with the failed valve missing from the facility set. A node that is not a facility is an ordinary node to the search, so the trace should go past it to the next valve. I do not need to touch the network in `dv` or write a trace of my own; only the set of candidates changes.

I considered filtering the failed valve out of the result instead, in the final `SmNodeID in (...)` query. That would be wrong: the grid would simply lose a row and the user would be told that a smaller set of valves is enough, when water still gets through the broken one. The exclusion has to happen before the search, not after it.

So the query text becomes a small filter. With no failed valves it stays exactly ` FLDM='供水阀门' `. With some, it gains `and SmNodeID not in (...)`, joined the same way the result query already joins its ids. Putting it in the query rather than in the loop that collects ids means the existing `RecordCount == 0` check also covers the case where every valve has been set aside, and no empty facility array reaches the analyst.

Take a pipe with objectid 57 in a network whose valve nodes are 12, 40 and 63, where the search returns 12 and 40. Under the present lines, pressing the button again passes all three and lists 12 and 40 again. Under the new lines, marking 40 as failed runs the query ` FLDM='供水阀门' and SmNodeID not in (40) `, so the facilities are 12 and 63 and the list can only be drawn from those. If 63 lies behind 40, the answer becomes 12 and 63.

Now take a network with the single valve 12. Marking it leaves no rows, so the run stops at the `RecordCount` check. The old text there, that no valve information can be found, would mislead, because the valve exists and was only set aside. For runs with exclusions I use a different text saying that no other valve was found and the list stays unchanged; runs without exclusions keep both present messages.

State matters more than the search here. The grid, the pipe it was computed for and the set of failed valves must agree. I therefore pass the candidate set into the analysis as an argument and store it in `failedNodeIDs` only after the grid has been filled. If the run finds nothing, neither the grid nor the stored set moves, and the user can still try another valve from the same list. Changing the field first would leave a refused exclusion behind and spoil the next attempt.

The second state problem is the pipe. `objectidBaoGuan` is the current pick, and the user can probably pick another pipe while the grid still shows valves of the previous one. Excluding a valve at that moment would run the new pipe with an exclusion chosen for the old one. So I remember in `objectidGuanFa` which pipe the list belongs to, and refuse the action with a request to run the analysis first when the two differ.

The button keeps its meaning: it passes an empty list, so it considers every valve, and a successful run replaces the stored set with that empty one. That also gives the user a way back after marking the wrong valve, without a separate reset command. I prefer this to carrying failed valves across button presses, because a button that silently omits valves would give different answers from today with nothing on screen to explain why.

For the interface I want something that sits on the rows themselves. A context menu built in `OnLoad` needs no layout change in the form. A right click does not select a row in a `DataGridView` by default, so a `CellMouseDown` handler selects the row under the pointer, but leaves an existing selection alone if that row is already part of it. That way several valves can be marked in one go. The menu belongs to no container, so `AfterClose` disposes it next to the unhooking of the map handler. I assume the grid has no menu of its own yet, which still has to be checked.

The failed node's id comes from the row's `SmNodeID` cell. The grid is filled from `RecordsetToDataTable()` over the node table, and the result query filters on that same field, so the column should be in the table. The column string passed to `setUIDataGridView` does not name it; that string probably decides which columns are visible rather than which exist, but this should be confirmed by running the panel once.

Splitting the button handler is the rest of the work. The body after the pipe check becomes `AnalyseValves`, returning whether the grid was filled, and the menu handler uses that to report success. Since finding nothing is now an ordinary outcome that may happen several times in one session, both early exits also dispose the analyst, which only the successful path does at present. The comments that speak of the button handler as the reader of `dv` and the place of `EdgeIDField` need to name the analysis instead.

A check should pin down five things: the button alone gives the same list as now; marking a valve gives a list without it; marking a second one from the new list keeps the first excluded as well; marking the last usable valve shows the new warning and leaves the rows in place; and marking a row after picking another pipe is refused. Pressing the button after an exclusion should bring the marked valve back into consideration.

@@ -4,8 +4,9 @@
  * from the pipe and node datasets into the field dv. The double-click handler picks the nearest
  * enabled pipe, marks it on the tracking layer, fills the form and stores its objectid. The
  * analysis button needs both that id and the network, runs a facility analysis with the valve
- * nodes as facilities, and shows the returned nodes in the grid. AfterClose unhooks the map
- * handler added in OnLoad.
+ * nodes as facilities, and shows the returned nodes in the grid. From the grid's right-click menu
+ * the selected valves can be marked as failed, which runs the analysis again for the same pipe
+ * without them. AfterClose unhooks the map handler added in OnLoad and disposes the menu.
  */
 using Sunny.UI;
 using SuperMap.Analyst.NetworkAnalyst;
@@ -32,10 +33,22 @@
         /// </summary>
         int objectidBaoGuan = 0;//用来保存管线的id
         /// <summary>
-        /// Null until OnLoad runs; the button handler reads both it and its ChildDataset node
+        /// Null until OnLoad runs; the valve analysis reads both it and its ChildDataset node
         /// table.
         /// </summary>
         DatasetVector dv = null;//临时网络数据集
+        /// <summary>
+        /// The pipe that the valves in the grid were found for; it differs from objectidBaoGuan
+        /// once another pipe is picked and not yet analysed.
+        /// </summary>
+        int objectidGuanFa = 0;//用来保存关阀列表对应管线的id
+        /// <summary>
+        /// Node ids of the valves that the list in the grid does without. Replaced only after a
+        /// successful analysis, so it always matches the grid.
+        /// </summary>
+        List<int> failedNodeIDs = new List<int>();//用来保存失效阀门的节点id
+
+        private const string NoOtherValveTip = "排除失效阀门后未找到其他有效阀门，关阀列表保持不变";
 
         public GuanFa()
         {
@@ -57,10 +70,16 @@
 
             //根据供水管线和阀门构建属性查询网络
             string networkDataset = ComsStatic.DatasourceMemory.Datasets.GetAvailableDatasetName("GuanFaNetwork");
-            // The edge id field passed here, objectid, is the same as EdgeIDField in the button
-            // handler, which is why the picked pipe's objectid field is stored rather than its
-            // record id.
+            // The edge id field passed here, objectid, is the same as EdgeIDField in
+            // AnalyseValves, which is why the picked pipe's objectid field is stored rather than
+            // its record id.
             dv = NetworkBuilder.BuildNetwork(ComsStatic.gsGuanXian, ComsStatic.gsGuanDian, "objectid", "qsdh", "zddh", "bsm", ComsStatic.DatasourceMemory, networkDataset);
+
+            //关阀列表的右键菜单
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("阀门失效，重新分析", null, ExcludeValves_Click);
+            uidgv.ContextMenuStrip = menu;
+            uidgv.CellMouseDown += uidgv_CellMouseDown;
         }
         /// <summary>
         /// 地图双击
@@ -160,6 +179,8 @@
         public override void AfterClose()
         {
             this.MapControl.MouseDoubleClick -= MapControl_MouseDoubleClick;
+            // The menu is created in OnLoad and belongs to no container that would dispose it.
+            uidgv.ContextMenuStrip?.Dispose();
             base.AfterClose();
         }
 
@@ -172,6 +193,17 @@
                 return;
             }
 
+            // The button always considers every valve, which also takes back earlier exclusions.
+            AnalyseValves(new List<int>());
+        }
+
+        /// <summary>
+        /// 对当前管线进行关阀分析
+        /// </summary>
+        /// <param name="failed">失效阀门的节点id，不参与分析</param>
+        /// <returns>是否已更新关阀列表</returns>
+        private bool AnalyseValves(List<int> failed)
+        {
             //必需要设定的参数仅仅只有下面几个
             FacilityAnalystSetting analystSetting = new FacilityAnalystSetting();
             // The node and edge field names must match the fields that NetworkBuilder wrote into
@@ -194,14 +226,21 @@
 
             //查找网络上各个设施站点
             DatasetVector dvNode = dv.ChildDataset;
-            // Facilities are the network nodes whose FLDM marks them as water valves.
-            Recordset rs = dvNode.Query(" FLDM='供水阀门' ", CursorType.Dynamic);
+            // Facilities are the network nodes whose FLDM marks them as water valves. A failed
+            // valve is left out here, so the search goes past it to the next one.
+            string filter = " FLDM='供水阀门' ";
+            if (failed.Count > 0)
+            {
+                filter += $"and SmNodeID not in ({string.Join(",", failed)}) ";
+            }
+            Recordset rs = dvNode.Query(filter, CursorType.Dynamic);
 
             if (rs.RecordCount == 0)
             {
                 ComsStatic.RecordsetDispose(rs);
-                Sunny.UI.UIMessageTip.ShowError("无法查找到任何阀门信息");
-                return;
+                pAnalyst.Dispose();
+                Sunny.UI.UIMessageTip.ShowError(failed.Count > 0 ? NoOtherValveTip : "无法查找到任何阀门信息");
+                return false;
             }
 
             List<int> objIDs = new List<int>();
@@ -223,8 +262,9 @@
             // contents.
             if (analystResult == null)
             {
-                Sunny.UI.UIMessageTip.ShowWarning("未找到有效阀门");
-                return;
+                pAnalyst.Dispose();
+                Sunny.UI.UIMessageTip.ShowWarning(failed.Count > 0 ? NoOtherValveTip : "未找到有效阀门");
+                return false;
             }
 
             //判断阀门是否是目标阀门
@@ -234,6 +274,60 @@
             uidgv.setUIDataGridView(rs.RecordsetToDataTable(), ",tz,fsw,xh,gg,cz,kj,dzms,bz,");
             ComsStatic.RecordsetDispose(rs);
             pAnalyst.Dispose();
+
+            // Stored only now, so that both keep describing the list shown in the grid.
+            objectidGuanFa = objectidBaoGuan;
+            failedNodeIDs = failed;
+            return true;
+        }
+
+        /// <summary>
+        /// 将选中的阀门标记为失效，并重新分析
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ExcludeValves_Click(object sender, EventArgs e)
+        {
+            if (uidgv.SelectedRows.Count == 0)
+            {
+                Sunny.UI.UIMessageTip.ShowError("请选择失效的阀门");
+                return;
+            }
+
+            // The grid may still list the valves of the pipe analysed before the current pick.
+            if (objectidGuanFa != objectidBaoGuan)
+            {
+                Sunny.UI.UIMessageTip.ShowError("请先对当前管线进行关阀分析");
+                return;
+            }
+
+            // Works on a copy, so a run that finds nothing leaves the earlier exclusions as they
+            // were.
+            List<int> failed = new List<int>(failedNodeIDs);
+            foreach (DataGridViewRow dgvr in uidgv.SelectedRows)
+            {
+                int nodeID = dgvr.Cells["SmNodeID"].Value.StringToInt();
+                if (!failed.Contains(nodeID))
+                {
+                    failed.Add(nodeID);
+                }
+            }
+
+            if (AnalyseValves(failed))
+            {
+                Sunny.UI.UIMessageTip.ShowOk($"已排除{failed.Count}个失效阀门，关阀列表已更新");
+            }
+        }
+
+        private void uidgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not select by itself; a row that is already selected keeps the
+            // whole selection, so several valves can be marked together.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !uidgv.Rows[e.RowIndex].Selected)
+            {
+                uidgv.ClearSelection();
+                uidgv.Rows[e.RowIndex].Selected = true;
+            }
         }
 
         private void uidgv_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
